The page tests pin down the error code for a failed save only once, and only by a long regular expression written inline in the middle of one test. That makes the code's format hard to reuse. It also leaves two things untested. Nothing shows that two failures get two different codes, and the code is only useful for finding the matching log entry if it tells them apart. Nothing shows that a client whose save failed can go on to save normally. Please cover both, with the code check written once and shared.

Today `AnswersThePageResultAndErrors` sends "not json" through the `Save` helper. It pulls the number out of the X-JSON header with a `Regex.Match` against the full error envelope, `{"error":{"errorType":0,"message":"An error occurred (code N)."}}`. It then asserts that the captured group is not empty and that the log holds "Error Exception [N] System.ArgumentException". That is the only place the test suite ties the user-visible code to the log line. The regular expression sits inline, so any second test that wants the code has to copy it character for character, escapes and all.

The code exists so that someone holding an error message can find the matching log entry. That only works if each failure gets its own number. The present test would pass just as well if the page answered every failure with the same constant. It checks one failure in isolation and only that the code is non-empty and appears in the log. There is also no check that a failed save leaves the client usable. The first test saves successfully before it fails, never the other way round.

I want the envelope match written once. I'll add a small static helper next to `Save` that takes the `Client` and matches `client.Headers["X-JSON"]` against the same pattern. It asserts the match succeeded, passing the header as the message so a mismatch shows what actually came back, and asserts the captured code is not empty. Then it returns the code. The first test calls it instead of doing the match itself. The old `Assert.NotEqual("", code)` moves into the helper rather than going away, so no check is loosened. I'd rather assert `match.Success` explicitly than rely on an empty group value, because a failed match and a matched-but-empty capture then report differently.

The second alternative the code suggests is to extend `AnswersThePageResultAndErrors` with a second failure. That test already mixes the success header, the validation error with errorType 3, and the exception path. A separate fact keeps each concern readable. It also avoids a longer `ReadLog()` search in a test that already depends on log content.

The new fact logs in with "x,editor", the same roles the first test uses for successful saves, and sends "not json" twice. I deliberately reuse the exact input the first test already shows raising `System.ArgumentException`, instead of another malformed body whose exception type I would be guessing. After both failures it asserts that the two codes differ, then reads the log once and asserts that both codes appear with that exception type. The differing codes are the new guarantee. The log lines are what make the codes meaningful. The code is probably a counter or an id drawn per failure, since a constant would defeat its purpose, but the test states the requirement rather than the mechanism.

The same client then saves `{"Name":"Pen","Date":"2024-02-29"}`. This is the item the first test shows being echoed back exactly, together with the X-JSON header `{"data":"Pen","script":"saved()"}`. I reuse that exact input so the expected body and header are ones the suite already vouches for, not a guess at how an item without a date serialises. If an earlier failure left state behind in the session, this is where it would show.

For example, today the header for "not json" is matched inline and gives some number, say 17, and a second failure is never made. With the change, the helper returns 17 for the first failure and must return something else for the second, say 18. The log must contain both "Error Exception [17] System.ArgumentException" and "Error Exception [18] System.ArgumentException". A page that answered both with 17 now fails the new fact. The first test behaves exactly as before, only routed through the helper. One edge case: if the header were missing, `Regex.Match` would throw on a null input, which still fails the test loudly. That is acceptable for a test helper.

@@ -9,6 +9,16 @@
 	static string Save(Client client, string item)
 	{
 		return client.Send("/pub/Save.do", "action=save&password=secret&item=" + Uri.EscapeDataString(item));
+	}
+
+	static string ErrorCode(Client client)
+	{
+		var header = client.Headers["X-JSON"];
+		var match = Regex.Match(header, "^{\"error\":{\"errorType\":0,\"message\":\"An error occurred \\(code (\\d+)\\)\\.\"}}$");
+		Assert.True(match.Success, header);
+		var code = match.Groups[1].Value;
+		Assert.NotEqual("", code);
+		return code;
 	}
 
 	[Fact]
@@ -23,9 +33,25 @@
 		Assert.Equal("{\"error\":{\"script\":null,\"errorType\":3,\"message\":\"The name is empty\"}}", client.Headers["X-JSON"]);
 
 		Save(client, "not json");
-		var code = Regex.Match(client.Headers["X-JSON"], "^{\"error\":{\"errorType\":0,\"message\":\"An error occurred \\(code (\\d+)\\)\\.\"}}$").Groups[1].Value;
-		Assert.NotEqual("", code);
+		var code = ErrorCode(client);
 		Assert.Contains("Error Exception [" + code + "] System.ArgumentException", SiteFixture.ReadLog());
+	}
+
+	[Fact]
+	public void GivesEachFailureItsOwnCodeAndRecovers()
+	{
+		var client = Client.LoggedIn("x,editor");
+		Save(client, "not json");
+		var first = ErrorCode(client);
+		Save(client, "not json");
+		var second = ErrorCode(client);
+		Assert.NotEqual(first, second);
+		var log = SiteFixture.ReadLog();
+		Assert.Contains("Error Exception [" + first + "] System.ArgumentException", log);
+		Assert.Contains("Error Exception [" + second + "] System.ArgumentException", log);
+
+		Assert.Equal("{\"Name\":\"Pen\",\"Date\":\"2024-02-29\"}", Save(client, "{\"Name\":\"Pen\",\"Date\":\"2024-02-29\"}"));
+		Assert.Equal("{\"data\":\"Pen\",\"script\":\"saved()\"}", client.Headers["X-JSON"]);
 	}
 
 	[Fact]
